Every setting on an archive unit, and the section-level Nornenia 3 flag, spells its XML attribute name three times: once in the declaration and once each in the getter and setter. Nothing ties these copies together, so one typo would quietly send a property's reads or writes to a different attribute than the one it declares. Each attribute name should be written once per property, while the names in existing configuration files stay exactly as they are.

Each configuration property here follows the same pattern. A `ConfigurationProperty` attribute declares a key such as "hsmSchemeForCont" or "fileStorageType". The property body then indexes `this[...]` with a second and a third copy of that literal, one in the getter and one in the setter. That holds for the three hsm scheme properties, `FileStorageType`, `Status`, `audit` and `RetentionTimes` on `Unit`, and for `Nornenia3Compatible` on the section. The copies are kept in step only by hand.

The risk is real. If the setter's literal drifts, the value is written under a key the section never declared, so it raises an error or is lost. If the getter drifts, a stored value never comes back and the default wins. Nothing stops the copies from drifting apart, and the hsm lines differ only in their last word, which makes a slip easy.

I want one named constant per key, used both in the attribute and in the indexer. C# accepts a const string as an attribute argument, so this needs no other mechanism. I also considered `nameof` on the property itself. It does not fit everywhere: the key "fileStorageType" differs in case from `FileStorageType`, and so do "status" and "retentionTimes". Mixing `nameof` for some keys with literals for others would make the code less uniform, not more. A generic get/set helper would shorten the casts, but the key would still be repeated, so it misses the actual weakness. The constants are private, so no outside caller sees them. `Unit` is partial, so another part could already declare members with these names; that still has to be checked.

The key values, defaults and property types stay the same, so the stored format does not change. `DefaultValue = 0`, `StorageType.HybridStore`, `default(ComponentStatus)` and `false` remain as they are. The `RetentionTimes` setter keeps replacing null with a new `RetentionDefinition`. Callers that reach `FileStorageType`, the hsm schemes or `Nornenia3Compatible` after `OpenFile` compile and behave as before, and the public property names are untouched. `RemoveById` and `OpenFile` do not take part.

Two examples. A unit element with hsmSchemeForExt="3" reads as 3 through `hsmSchemeForExt` today, because the attribute and the getter both say "hsmSchemeForExt". With the change it reads as 3 because both use `HsmSchemeForExtProperty`, whose value is "hsmSchemeForExt". Setting `FileStorageType = StorageType.CasStore` and saving writes fileStorageType="CasStore" both before and after. An element with no status attribute still yields `default(ComponentStatus)`.

A test should open a mapped configuration file and set every unit property plus `Nornenia3Compatible` to non-default values. It should save, reopen, and check that each value comes back. It should also check that the saved XML still uses the attribute names hsmSchemeForCont, hsmSchemeForExt, hsmSchemeForTemp, fileStorageType, status, audit, retentionTimes and Nornenia3Compatible, so that any later change to a constant's value is caught.

@@ -5,9 +5,11 @@
 	/// <summary>The members of the section that the archive-unit configuration (UnitConfigurator) reads and edits.</summary>
 	public partial class NorneniaConfigSection
 	{
+		private const string Nornenia3CompatibleProperty = "Nornenia3Compatible";
+
 		/// <summary>Units also get the info rows that Nornenia 3 clients read.</summary>
-		[ConfigurationProperty("Nornenia3Compatible", DefaultValue = false)]
-		public bool Nornenia3Compatible { get => (bool)this["Nornenia3Compatible"]; set => this["Nornenia3Compatible"] = value; }
+		[ConfigurationProperty(Nornenia3CompatibleProperty, DefaultValue = false)]
+		public bool Nornenia3Compatible { get => (bool)this[Nornenia3CompatibleProperty]; set => this[Nornenia3CompatibleProperty] = value; }
 
 		/// <summary>The section of a configuration file; null when the file has none.</summary>
 		public static NorneniaConfigSection OpenFile(string fileName, out System.Configuration.Configuration configuration)
@@ -25,28 +27,37 @@
 
 			public partial class Unit
 			{
-				[ConfigurationProperty("hsmSchemeForCont", DefaultValue = 0)]
-				public int hsmSchemeForCont { get => (int)this["hsmSchemeForCont"]; set => this["hsmSchemeForCont"] = value; }
+				// Attribute names of the unit element; each is written once and shared by the declaration and the accessors.
+				private const string HsmSchemeForContProperty = "hsmSchemeForCont";
+				private const string HsmSchemeForExtProperty = "hsmSchemeForExt";
+				private const string HsmSchemeForTempProperty = "hsmSchemeForTemp";
+				private const string FileStorageTypeProperty = "fileStorageType";
+				private const string StatusProperty = "status";
+				private const string AuditProperty = "audit";
+				private const string RetentionTimesProperty = "retentionTimes";
 
-				[ConfigurationProperty("hsmSchemeForExt", DefaultValue = 0)]
-				public int hsmSchemeForExt { get => (int)this["hsmSchemeForExt"]; set => this["hsmSchemeForExt"] = value; }
+				[ConfigurationProperty(HsmSchemeForContProperty, DefaultValue = 0)]
+				public int hsmSchemeForCont { get => (int)this[HsmSchemeForContProperty]; set => this[HsmSchemeForContProperty] = value; }
 
-				[ConfigurationProperty("hsmSchemeForTemp", DefaultValue = 0)]
-				public int hsmSchemeForTemp { get => (int)this["hsmSchemeForTemp"]; set => this["hsmSchemeForTemp"] = value; }
+				[ConfigurationProperty(HsmSchemeForExtProperty, DefaultValue = 0)]
+				public int hsmSchemeForExt { get => (int)this[HsmSchemeForExtProperty]; set => this[HsmSchemeForExtProperty] = value; }
 
-				[ConfigurationProperty("fileStorageType", DefaultValue = StorageType.HybridStore)]
-				public StorageType FileStorageType { get => (StorageType)this["fileStorageType"]; set => this["fileStorageType"] = value; }
+				[ConfigurationProperty(HsmSchemeForTempProperty, DefaultValue = 0)]
+				public int hsmSchemeForTemp { get => (int)this[HsmSchemeForTempProperty]; set => this[HsmSchemeForTempProperty] = value; }
 
-				[ConfigurationProperty("status", DefaultValue = default(ComponentStatus))]
-				public ComponentStatus Status { get => (ComponentStatus)this["status"]; set => this["status"] = value; }
+				[ConfigurationProperty(FileStorageTypeProperty, DefaultValue = StorageType.HybridStore)]
+				public StorageType FileStorageType { get => (StorageType)this[FileStorageTypeProperty]; set => this[FileStorageTypeProperty] = value; }
+
+				[ConfigurationProperty(StatusProperty, DefaultValue = default(ComponentStatus))]
+				public ComponentStatus Status { get => (ComponentStatus)this[StatusProperty]; set => this[StatusProperty] = value; }
 
 				/// <summary>The unit's reads, check-outs/ins, purges and client events go to the audit log (Nornenia.Audit).</summary>
-				[ConfigurationProperty("audit", DefaultValue = false)]
-				public bool audit { get => (bool)this["audit"]; set => this["audit"] = value; }
+				[ConfigurationProperty(AuditProperty, DefaultValue = false)]
+				public bool audit { get => (bool)this[AuditProperty]; set => this[AuditProperty] = value; }
 
 				/// <summary>No definition (null) is kept as an empty element.</summary>
-				[ConfigurationProperty("retentionTimes")]
-				public RetentionDefinition RetentionTimes { get => (RetentionDefinition)this["retentionTimes"]; set => this["retentionTimes"] = value ?? new RetentionDefinition(); }
+				[ConfigurationProperty(RetentionTimesProperty)]
+				public RetentionDefinition RetentionTimes { get => (RetentionDefinition)this[RetentionTimesProperty]; set => this[RetentionTimesProperty] = value ?? new RetentionDefinition(); }
 			}
 		}
 	}
